ScaleInAnimator destroys whatever RenderTransform its target already has. From the first progress step the element carries only the animator's scale, so a rotated or shifted visual scales in without its rotation or shift and never gets it back, even at full size. I want the animation to work on top of the element's own transform: the visual keeps its rotation or offset while it grows, and its own RenderTransform is back in place once it reaches full size. Restarting an interrupted animation, with the same or another ScaleInAnimator, must still finish at full size.

HandleProgress assigns a brand new ScaleTransform to element.RenderTransform on every call. ScaleX and ScaleY are p, and the center is CenterX and CenterY. Nothing reads what the property held before, so the element's own transform is dropped at the first step. The comment above the assignment says as much. For an element without a transform that is harmless, but for one that is rotated or shifted the animation silently alters how it looks, and it stays altered.

Take an element with a RotateTransform of 90 degrees and an animator with both centers at 0. At p 0.5 the present code maps the element's point (10, 0) to (5, 0), with no rotation at all. At p 1 it maps it to (10, 0), while the element outside the animation would show that point at (0, 10). The last assigned transform is a ScaleTransform of 1 by 1, so the finished state is wrong as well as the frames on the way.

What I want is a scale combined with the element's transform, and then the element's transform alone at the end. A TransformGroup does this with the media types the class already uses. The order of its children matters. The group applies them in sequence, and I put the scale first and the element's transform second. CenterX and CenterY then stay a point of the element itself, and the element's transform carries the scaled result to where it belongs.

A shift shows the difference. With a TranslateTransform of 20 in x, centers at 0 and p 0.5, the point (10, 0) goes to 5 and then to 25, which is half size at the shifted place. In the other order it goes to 30 and then to 15, and at p 0 the element would collapse onto 0 instead of 20. The visual would slide in from somewhere it never stands, which is not a scale-in.

The simplest place to remember the original transform is a field of the animator, but I reject that. Callers build a new ScaleInAnimator for a data point's MainVisual, so two instances can probably meet on one element when an animation is cut short and started again. Suppose the first stops at p 0.3. With a field, the second instance would take the first one's group as the element's own transform, scale on top of it, and finish at p 1 with the element stuck at 0.3. The present code has no such flaw, because each step overwrites everything, and I must not introduce it.

So the record belongs to the element. A private attached property, ScalingProperty, holds a small Scaling object with three things: the element's own transform, the ScaleTransform being driven, and the group that was applied. Any ScaleInAnimator that meets the element finds the same record. In the example above the second instance picks up the existing scale, sets it to its own p, and at p 1 puts the true original back.

The record can also go stale. Some other code may assign RenderTransform while the scaling is in place, and restoring the old transform later would then undo that assignment. FindScaling therefore only accepts a record whose Applied group is still the element's RenderTransform. Otherwise it returns null, and the next step below full size treats the current transform as the element's own and wraps that. This does mean that a half-finished scale left behind by a different kind of animator counts as the element's own transform. I expect each visual to be driven by one kind of entrance at a time, but that still has to be checked.

At p 1 the record is removed and the original goes back into RenderTransform. I tie this to the progress value rather than to a status, because HandleProgress already receives everything it needs, and the existing comment already treats p 1 as full size. The comparison is exact on purpose: a value slightly under or over 1 is still a scale that should show. If progress comes back below 1 afterwards, the next step simply wraps the element again, so a replay works. If p 1 arrives with nothing wrapped, the element is left alone.

Two smaller points come with this. RenderTransform may be null, so the element's transform only joins the group when there is one, and null is what goes back at the end. CenterX and CenterY are still read on every step, so changing them halfway keeps taking effect as it does now. The ScaleTransform is now one object updated in place instead of a new one per step, which follows from keeping the record and is not a goal in itself.

One difference is noticeable from outside: after full size the element no longer holds a ScaleTransform of 1 by 1 but whatever it had before, and during the animation it holds a group. Code that casts RenderTransform to ScaleTransform after a scale-in would notice, though I think that is unlikely. The public members of the class keep their names and types, so object initializers that set CenterX, CenterY and TargetObject go on compiling. For an element with no transform, or an identity one, every step gives the same picture as today.

Tests should pin down the rotated element at p 0.5, where (10, 0) must land on (0, 5), and at p 1, where RenderTransform must be the same instance as before. They should also cover the shifted element at p 0, which must collapse onto 20 rather than 0. A third case drives one animator to 0.3 and a second to 1 on the same element and expects the original transform back. A fourth assigns a new transform halfway and expects that one to survive at full size.

@@ -3,7 +3,7 @@
  * direction at construction from the chart's orientation and Y-axis reversal. BarBouncingAnimator,
  * on start, drops its visual from above the plot, with a random horizontal offset, onto the
  * visual's canvas position. ScaleInAnimator scales a FrameworkElement about a fixed center by the
- * progress value.
+ * progress value, on top of the element's own RenderTransform, which is put back at full size.
  */
 namespace ComponentArt.Win.DataVisualization.Charting {
 using System;
@@ -82,11 +82,41 @@
         }
     }
     
+    /// <summary>
+    /// Scales the target in on top of the RenderTransform it already has, so a rotated or shifted
+    /// element keeps its rotation or shift while it grows.
+    /// </summary>
     public class ScaleInAnimator: ProgressAnimator {
+        /// <summary>
+        /// What a running scale-in has done to an element.
+        /// </summary>
+        private class Scaling {
+            // The element's RenderTransform from before the animation; may be null.
+            public Transform Own { get; set; }
+            // The part that follows the progress value.
+            public ScaleTransform Scale { get; set; }
+            // The combination of both, as assigned to the element.
+            public TransformGroup Applied { get; set; }
+        }
+
+        /// <summary>
+        /// The record is kept on the element, not in the animator, so that a second animator taking
+        /// over an interrupted scale-in does not mistake the leftover scale for the element's own
+        /// transform.
+        /// </summary>
+        private static readonly DependencyProperty ScalingProperty =
+            DependencyProperty.RegisterAttached("Scaling", typeof(Scaling), typeof(ScaleInAnimator), null);
+
         public ScaleInAnimator() {
         }
 
+        /// <summary>
+        /// The x of the fixed point, in the element's coordinates before its own transform applies.
+        /// </summary>
         public double CenterX { get; set; }
+        /// <summary>
+        /// The y of the fixed point, in the element's coordinates before its own transform applies.
+        /// </summary>
         public double CenterY { get; set; }
 
         /// <summary>
@@ -100,13 +130,64 @@
             base.SetStatus(status);
 		}
 				
+        /// <summary>
+        /// Returns null when the element is not being scaled, or when its RenderTransform has been
+        /// assigned by other code since; the record is out of date then.
+        /// </summary>
+        private static Scaling FindScaling(FrameworkElement element) {
+            Scaling scaling = element.GetValue(ScalingProperty) as Scaling;
+            if (scaling == null || element.RenderTransform != scaling.Applied) return null;
+
+            return scaling;
+        }
+
+        private static Scaling ApplyScaling(FrameworkElement element) {
+            Scaling scaling = new Scaling {
+                Own = element.RenderTransform,
+                Scale = new ScaleTransform(),
+                Applied = new TransformGroup()
+            };
+
+            // The scale comes first, so the element shrinks about its own center point and its own
+            // transform then places the result.
+            scaling.Applied.Children.Add(scaling.Scale);
+            if (scaling.Own != null) {
+                scaling.Applied.Children.Add(scaling.Own);
+            }
+
+            element.RenderTransform = scaling.Applied;
+            element.SetValue(ScalingProperty, scaling);
+            return scaling;
+        }
+
+        private static void RemoveScaling(FrameworkElement element, Scaling scaling) {
+            element.RenderTransform = scaling.Own;
+            element.ClearValue(ScalingProperty);
+        }
+
 		public override void HandleProgress (double p) {
             FrameworkElement element = TargetObject as FrameworkElement;
             if (element == null) return;
 
-            // Each frame a fresh transform replaces any existing RenderTransform. At p 0 the
-            // element collapses onto (CenterX, CenterY); at p 1 it shows at full size.
-            element.RenderTransform = new ScaleTransform { ScaleX = p, ScaleY = p, CenterX = CenterX, CenterY = CenterY };
+            Scaling scaling = FindScaling(element);
+
+            // At p 1 the element shows at full size, with nothing but its own transform.
+            if (p == 1) {
+                if (scaling != null) {
+                    RemoveScaling(element, scaling);
+                }
+                return;
+            }
+
+            if (scaling == null) {
+                scaling = ApplyScaling(element);
+            }
+
+            // At p 0 the element collapses onto (CenterX, CenterY), as placed by its own transform.
+            scaling.Scale.CenterX = CenterX;
+            scaling.Scale.CenterY = CenterY;
+            scaling.Scale.ScaleX = p;
+            scaling.Scale.ScaleY = p;
 		}
 	}
 }
